The install tests pin the driver reference count only in a few narrow states. The count test always seeds a count of 2, so nothing checks what a sharing product sees when no count exists yet. The failure test always starts from an empty registry, so nothing checks that a failed driver install leaves an existing shared count untouched. No test runs the installer twice. These are exactly the states that matter when several products share the driver. I want these cases covered, without loosening any check that exists today.

The count theory always calls `folder.SetValue(InstallFolder.InstallInfo, "AudioDriverRefCnt", 2)` before running the install. It then expects "3" when a sharing product key exists and "1" when it does not. Because the seed is unconditional, the theory cannot express the case of a sharing product with no count yet. That is the normal state on a machine where the sharing product was installed before any count was written. The expected result there is "1", since a missing count has nothing to keep. That is a different path through the install class from "keep and add one", and nothing pins it today.

I will add a `seeded` parameter to that theory and guard the `SetValue` call with it. The two existing rows become `(true, true, "3")` and `(false, true, "1")`, so they still run exactly as before. The new row `(true, false, "1")` creates the sharing key but writes no count. The comment that says "The count is seeded at 2" becomes false once seeding is optional, so I will reword it to say a seeded count is 2 and that without a seed there is nothing to keep.

The failure theory has the mirror-image gap. It deletes `Drivers/SBDriverInstaller.exe`, replaces it with a failing script or leaves it missing, and then asserts `Assert.Null` on the count. That only shows a failure does not create a count. It says nothing about a machine where another product already holds a count of 2. There, a failed driver install must neither bump the count nor clear it, or the other product would later uninstall a driver that is still in use.

I will give this theory a `seeded` parameter as well. When it is set, the test writes the count of 2 and creates `InstallFolder.SharingProduct`, which is the setup that would normally make the count rise to 3. The single assertion becomes `Assert.Equal(seeded ? "2" : null, ...)`. Both unseeded rows therefore keep their exact `null` check. The two new seeded rows, one for each message box, expect "2".

The method name `AFailedDriverInstallWarnsAndLeavesTheCountUnset` no longer describes the seeded rows, so I will rename it to `...LeavesTheCountAlone`. Test method names are probably not referenced anywhere outside this file. The `missing` and `box` parameters and the `"driver failed"` output check stay as they are.

I considered folding repeat installs into the count theory by seeding higher values. That only ever tests one increment, though. A separate fact that runs `folder.Host("MorphDriverInstallClass.dll")` three times in one folder covers something more: that the count the install class itself writes is read back correctly on the next run. The first run has no sharing product, so it should give "1". After `folder.CreateKey(InstallFolder.SharingProduct)`, the next two runs should give "2" and then "3". This relies on `InstallFolder` letting `Host` run more than once in the same folder. That is probably true, since it only wraps a directory and a registry area, but it still has to be checked. I will put this fact at the end of the class so it does not split the two theories it relates to.

To compare old and new behaviour: today, the failure theory with `missing` false always starts from an empty count and asserts null. With the new row `(false, "Driver Installation Error", true)`, it starts at 2 with a sharing key and must still read "2" after the script exits with 3. Today, the count theory always starts at 2. With the new row `(true, false, "1")`, it starts with no count but with a sharing key and must read "1".

Nothing outside the test file changes. `Host`, `HostAnsweringBox`, `SetValue`, `GetValue` and `CreateKey` are all used in the same way the file already uses them. No existing assertion is dropped or weakened: every current row still asserts the value it asserts today, and the new rows only add states.

@@ -25,15 +25,17 @@
         }
 
         [Theory]
-        [InlineData(true, "3")]   // a product that shares the driver keeps its count
-        [InlineData(false, "1")]  // a count left without one starts again at 1
-        public void TheCountGoesUpOnlyWhenAProductSharesTheDriver(bool sharing, string count)
+        [InlineData(true, true, "3")]    // a product that shares the driver keeps its count
+        [InlineData(false, true, "1")]   // a count left without one starts again at 1
+        [InlineData(true, false, "1")]   // a sharing product with no count yet starts at 1
+        public void TheCountGoesUpOnlyWhenAProductSharesTheDriver(bool sharing, bool seeded, string count)
         {
             using (InstallFolder folder = new InstallFolder())
             {
-                // The count is seeded at 2. Whether it then reads 3 or 1 shows if the old count
-                // was kept.
-                folder.SetValue(InstallFolder.InstallInfo, "AudioDriverRefCnt", 2);
+                // A seeded count is 2. Whether it then reads 3 or 1 shows if the old count was
+                // kept; without a seed there is nothing to keep.
+                if (seeded)
+                    folder.SetValue(InstallFolder.InstallInfo, "AudioDriverRefCnt", 2);
                 if (sharing)
                     folder.CreateKey(InstallFolder.SharingProduct);
 
@@ -44,12 +46,22 @@
         }
 
         [Theory]
-        [InlineData(false, "Driver Installation Error")]  // the driver installer fails
-        [InlineData(true, "Installation Error")]          // it cannot be started: it is missing
-        public void AFailedDriverInstallWarnsAndLeavesTheCountUnset(bool missing, string box)
+        [InlineData(false, "Driver Installation Error", false)]  // the driver installer fails
+        [InlineData(true, "Installation Error", false)]          // it cannot be started: it is missing
+        [InlineData(false, "Driver Installation Error", true)]   // it fails while a count is shared
+        [InlineData(true, "Installation Error", true)]           // it is missing while a count is shared
+        public void AFailedDriverInstallWarnsAndLeavesTheCountAlone(bool missing, string box, bool seeded)
         {
             using (InstallFolder folder = new InstallFolder())
             {
+                // A product sharing the driver leaves a count of 2 that the failure must not
+                // touch.
+                if (seeded)
+                {
+                    folder.SetValue(InstallFolder.InstallInfo, "AudioDriverRefCnt", 2);
+                    folder.CreateKey(InstallFolder.SharingProduct);
+                }
+
                 string driver = Path.Combine(folder.Dir, "Drivers/SBDriverInstaller.exe");
                 // The installer is deleted in both cases, so the missing case has nothing to
                 // start.
@@ -67,7 +79,8 @@
 
                 // The script's text appears only when it actually ran.
                 Assert.Equal(!missing, output.Contains("driver failed"));
-                Assert.Null(folder.GetValue(InstallFolder.InstallInfo, "AudioDriverRefCnt"));
+                // Unseeded the count stays unset; seeded it keeps its old value.
+                Assert.Equal(seeded ? "2" : null, folder.GetValue(InstallFolder.InstallInfo, "AudioDriverRefCnt"));
             }
         }
 
@@ -91,5 +104,23 @@
                 Assert.Equal(started, output.Contains("MorphVOX Pro started"));
             }
         }
+
+        [Fact]
+        public void EachInstallSharingTheDriverAddsOneToTheCount()
+        {
+            using (InstallFolder folder = new InstallFolder())
+            {
+                // The first install has no sharing product, so it starts the count at 1.
+                folder.Host("MorphDriverInstallClass.dll");
+                Assert.Equal("1", folder.GetValue(InstallFolder.InstallInfo, "AudioDriverRefCnt"));
+
+                // Each later install with a sharing product keeps the count it finds and adds one.
+                folder.CreateKey(InstallFolder.SharingProduct);
+                folder.Host("MorphDriverInstallClass.dll");
+                Assert.Equal("2", folder.GetValue(InstallFolder.InstallInfo, "AudioDriverRefCnt"));
+                folder.Host("MorphDriverInstallClass.dll");
+                Assert.Equal("3", folder.GetValue(InstallFolder.InstallInfo, "AudioDriverRefCnt"));
+            }
+        }
     }
 }
